A sync result gives overall totals, but counts for a single table are available only to a caller who already knows its name. That lookup throws when two schema objects for the same table have been counted. Increments can also get lost when several threads report at once, because the counters are raised outside the lock.

Make the per-table counts dependable. Tables with the same name should count as one, concurrent increments should all arrive, and the printed summary should reflect one moment. Callers should also be able to list every counted table with its counters, ordered by name, as a fixed snapshot. Existing calls and the summary's text format stay as they are.

The result object keeps one SyncChanges per table in a dictionary whose key is the SyncSchemaTable object. The comment on the field is candid about the consequence: two instances for one table count separately unless equality is overridden on that type. The lookup by name then works on a different notion of identity, because it compares TableName and finishes with SingleOrDefault. Writing and reading therefore disagree about what a table is, and the disagreement surfaces as an exception in the reader.

Take two separate schema objects, both named Orders, and assume the type does not override equality. IncrementInserted is called twice with the first object and IncrementUpdated once with the second. Today that leaves two entries, one with Inserted 2 and one with Updated 1, and GetChangesForTable("Orders") throws an InvalidOperationException from SingleOrDefault. With the name as identity there is a single entry holding Inserted 2 and Updated 1, and the lookup returns it.

The second weakness is in the four increment methods. Each calls GetChangesForTable(table) and then applies += to a counter on the object it gets back. The comment on that helper says the lock guards the add, but by the time the addition happens the helper has returned and the lock is released. A compound assignment on a property is a read followed by a write, so two threads can interleave between them.

With Inserted at 5 and two threads calling IncrementInserted for the same table, both can read 5 and both write 6, so one record vanishes from the count. When the whole statement runs under the lock, the second thread reads 6 and writes 7. The engine's UpdateLocalData receives a result and raises these counters; whether it ever does so from several threads still has to be checked, but the class already locks, so it evidently means to support that.

The third gap is that nobody can ask which tables were touched. A caller has to know a name and try it, and a null comes back when the table is absent. For reporting what a sync did, a list of tables with their counters is the natural counterpart to the totals, and the data is already in the dictionary.

For identity I consider switching the key type to string, since that makes the name lookup a plain dictionary access. It has an awkward side, though: a string-keyed dictionary refuses null, so a lookup with a null name would start throwing, and so would counting a table whose TableName is unset. Today the comparison with == copes with both. Keeping SyncSchemaTable as the key and supplying an IEqualityComparer that compares TableName avoids that change in behaviour.

Overriding equality on SyncSchemaTable itself would also merge the entries, but it would alter every other collection that holds such objects, which is far more than this result needs. A small private comparer inside SyncChangesResult keeps the rule where it applies. It uses the same == as the lookup, so names stay case sensitive on both sides, and its hash code falls back to 0 for a null name. Null table objects never reach the comparer, since the dictionary rejects a null key itself.

One assumption comes with hashing on the name: TableName must not change while a table is in the dictionary, or later increments would land in a fresh entry. A schema table's name is probably settled before a sync starts, so I accept that. The first object seen for a name stays as the key, which does no harm because only its name matters here.

For the increments I wrap each statement in lock (tables) and leave the helper's own locking alone. Monitor locks in C# are re-entrant, so the nested acquisition by the same thread is harmless. Interlocked is not an option, because the counters are properties of SyncChanges and cannot be passed by reference. IncrementChanges still adds an arbitrary count and the other three still add one.

The listing has to return copies. The lookup by name hands out the live SyncChanges object, and existing callers may lean on that, so I leave it as it is. Returning those same objects in a list, however, would let the numbers move while somebody prints them. SyncTableTally instead copies the name and the four counters in its constructor and exposes them without setters, and GetTableTallies builds all of them under the lock, so every row belongs to the same moment.

SyncTableStatus looks like a tempting carrier, since it already pairs a table name with counters. It has no Changes value, though, and it carries a DataContract attribute, so it may take part in an exchanged format; extending it for a local report is a risk I do not want. A separate type without that attribute keeps the report purely in memory.

Dictionary enumeration order is not something to promise, so the list is sorted by TableName with ordinal comparison. That gives the same order on every device regardless of culture, and it tolerates a null name, which sorts first. A table reported through IncrementChanges with a count of 0 still gets an entry and therefore appears with zeros. I think that is right, since the table was part of the sync, and a caller can filter on the counters. A fresh result simply yields an empty list.

ToString interpolates Changes, Updated, Inserted and Deleted one after the other. The helper's comment says the sums read under the lock, but each takes it separately, so an increment can slip in between and the text can mix two moments. Holding the lock around the whole interpolation closes that, again relying on re-entrancy, while the text itself keeps its exact format. IsAuthorized is an ordinary property outside this protection, which is fine because it is not a counter.

Tests should pin down that two schema objects sharing a name yield one entry, that the lookup returns the merged counters, and that names differing only in case stay apart. A test with many parallel IncrementInserted calls should end on the exact number. For the listing I want ordinal order, a table with only zeros included, and a tally taken before an increment keeping its old value while the next call shows the new one. A null name passed to the lookup on an empty result should still return null.

@@ -13,10 +13,26 @@
 	public class SyncChangesResult
 	{
 		/// <summary>
-		/// Keyed by the table object, so lookups rely on SyncSchemaTable equality; two instances
-		/// for one table count separately unless it is overridden.
-		/// </summary>
-		Dictionary<SyncSchemaTable, SyncChanges> tables = new Dictionary<SyncSchemaTable, SyncChanges>();
+		/// Keyed by the table name through the comparer, so two instances for one table share
+		/// their counters. Also the lock object for everything that reads or raises a counter.
+		/// </summary>
+		Dictionary<SyncSchemaTable, SyncChanges> tables = new Dictionary<SyncSchemaTable, SyncChanges>(new TableNameComparer());
+
+		/// <summary>
+		/// Treats tables as equal when their names are, just as the lookup by name does.
+		/// </summary>
+		class TableNameComparer : IEqualityComparer<SyncSchemaTable>
+		{
+			public bool Equals(SyncSchemaTable x, SyncSchemaTable y)
+			{
+				return x.TableName == y.TableName;
+			}
+
+			public int GetHashCode(SyncSchemaTable table)
+			{
+				return table.TableName?.GetHashCode() ?? 0;
+			}
+		}
 
 		/// <summary>
 		/// whether device is authorized or not
@@ -50,27 +66,32 @@
 		/// </summary>
 		public void IncrementChanges(SyncSchemaTable table, int count)
 		{
-			GetChangesForTable(table).Changes += count;
+			lock (tables)
+				GetChangesForTable(table).Changes += count;
 		}
 
 		public void IncrementInserted(SyncSchemaTable table)
 		{
-			GetChangesForTable(table).Inserted += 1;
+			lock (tables)
+				GetChangesForTable(table).Inserted += 1;
 		}
 
 		public void IncrementUpdated(SyncSchemaTable table)
 		{
-			GetChangesForTable(table).Updated += 1;
+			lock (tables)
+				GetChangesForTable(table).Updated += 1;
 		}
 
 		public void IncrementDeleted(SyncSchemaTable table)
 		{
-			GetChangesForTable(table).Deleted += 1;
-		}
-
-
-		/// <summary>
-		/// Matches by name and returns null when absent; throws if two keys share a name.
+			lock (tables)
+				GetChangesForTable(table).Deleted += 1;
+		}
+
+
+		/// <summary>
+		/// Matches by name and returns null when absent. The returned counters are live and
+		/// keep growing with later increments.
 		/// </summary>
 		public SyncChanges GetChangesForTable(string tableName)
 		{
@@ -79,8 +100,23 @@
 		}
 
 		/// <summary>
-		/// Creates the entry on first use; the lock guards the add, and the sums and the name
-		/// lookup read under it too.
+		/// Lists every counted table, ordered by name, with its counters as they stand now.
+		/// A table that was only reported with a count of zero is listed too.
+		/// </summary>
+		public List<SyncTableTally> GetTableTallies()
+		{
+			lock (tables)
+			{
+				return tables
+					.Select(t => new SyncTableTally(t.Key.TableName, t.Value))
+					.OrderBy(t => t.TableName, System.StringComparer.Ordinal)
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Creates the entry on first use; the lock guards the add, and the increments, the sums
+		/// and the name lookup run under it too.
 		/// </summary>
 		SyncChanges GetChangesForTable(SyncSchemaTable table)
 		{
@@ -96,8 +132,35 @@
 
 		public override string ToString()
 		{
-			return $"[SyncChangesResult: IsAuthorized={IsAuthorized}, Changes={Changes}, Updated={Updated}, Inserted={Inserted}, Deleted={Deleted}]";
-		}
+			// one lock around all four sums, so that they belong to the same moment
+			lock (tables)
+				return $"[SyncChangesResult: IsAuthorized={IsAuthorized}, Changes={Changes}, Updated={Updated}, Inserted={Inserted}, Deleted={Deleted}]";
+		}
+	}
+
+	/// <summary>
+	/// Copy of the counters of one table; later increments do not reach it.
+	/// </summary>
+	public class SyncTableTally
+	{
+		internal SyncTableTally(string tableName, SyncChanges counters)
+		{
+			TableName = tableName;
+			Changes = counters.Changes;
+			Updated = counters.Updated;
+			Inserted = counters.Inserted;
+			Deleted = counters.Deleted;
+		}
+
+		public string TableName { get; }
+
+		public int Changes { get; }
+
+		public int Updated { get; }
+
+		public int Inserted { get; }
+
+		public int Deleted { get; }
 	}
 
 	/// <summary>
